The student edit form accepts a birth date that does not exist, such as 30 February, and sends it on to be saved. An impossible date should be turned away with a message that points at the birth date, and nothing should be saved, so that records hold only real dates.

On submit, btn_Submit_Click joins the selected values of ddl_BirthYear, ddl_BirthMonth and ddl_BirthDay with hyphens into S_BirthDate, passes the result through ReplaceString and carries on to S_Graduate and S_Degree. Nothing at that point asks whether the three picks belong together. They come from three independent lists, so each can be fine alone while the combination names no day. Picking 2001, 2 and 30 gives the joined text 2001-2-30, which moves on exactly as 2001-2-28 does. What the save then does with it probably depends on the column type, and neither storing a false date nor failing with a general message helps the user.

I want the check on the server, right after S_BirthDate is built. Shortening the day list in the browser whenever the month changes would be friendlier, but it needs script in the page markup and the submit handler would still have to trust the result. A small private helper takes the three list values and asks DateTime.TryParseExact for the pattern yyyy-M-d under the invariant culture. That leaves month lengths and leap years to the framework, accepts unpadded months and days, and returns false instead of throwing if a value is empty or not a number. I pass the raw list values, so the check does not depend on what ReplaceString does to the text.

With the new check, 2001-2-28 passes and S_BirthDate keeps the same text as before, so the format sent to storage does not change. 2001-2-30 makes the helper return false; lbl_Error then shows a birth date message and the handler returns before it reads the remaining fields. Because this happens early, a form with a bad birth date and some other problem further down reports the birth date first. A record that already holds an impossible date has to be corrected before it can be saved again, which seems right to me.

Tests should pin the month ends: 2000-2-29 is accepted and 2001-2-29 refused, 2001-4-30 is accepted and 2001-4-31 refused. They should also confirm that a refused date never reaches the update call. The graduation value has only a year and a month, so it has no day to get wrong and needs no such check.

@@ -607,6 +607,18 @@
 		}
 
 
+		/// <summary>
+		/// True when year, month and day name a day that exists in the calendar; for example,
+		/// 2001-2-28 passes while 2001-2-30 does not.
+		/// </summary>
+		private bool pri_IsRealDate(string S_Year,string S_Month,string S_Day)
+		{
+			DateTime D_Date;
+			return DateTime.TryParseExact(S_Year+"-"+S_Month+"-"+S_Day,"yyyy-M-d",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None,out D_Date);
+		}
+
 		//更新学生信息
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
@@ -626,6 +638,13 @@
 			// The lists are joined back into "year-month-day" and "year-month", the shapes
 			// pri_BindData splits when loading.
 			string S_BirthDate=publics.ReplaceString(ddl_BirthYear.SelectedValue.ToString()+"-"+ddl_BirthMonth.SelectedValue.ToString()+"-"+ddl_BirthDay.SelectedValue.ToString());
+			// The three lists are picked independently, so a date such as 2001-2-30 is possible;
+			// it stops here with a message and nothing is saved.
+			if(!pri_IsRealDate(ddl_BirthYear.SelectedValue,ddl_BirthMonth.SelectedValue,ddl_BirthDay.SelectedValue))
+			{
+				lbl_Error.Text="<br><br>出生日期无效！所选月份没有这一天";
+				return;
+			}
 			string S_Graduate=publics.ReplaceString(ddl_BYear.SelectedValue.ToString()+"-"+ddl_BMonth.SelectedValue.ToString());
 			string S_Degree=publics.ReplaceString(ddl_Degree.SelectedValue.ToString());
 			string S_Specialty=publics.ReplaceString(txt_Specialty.Text.ToString());
